The staff movement export repeats itself. The PDF and Excel branches of ExportReport each carry their own copy of the code that sends the file to the browser, and the two copies differ only in file name and content type. The two export button handlers also repeat the same reading of the option and method dropdowns. A change to the download headers or the cookie is easy to make in one format and miss in the other. Keep each of these steps in one place, with both downloads and both button handlers behaving exactly as they do today.

ExportReport does two jobs in each branch of its switch. It first writes the finished workbook into a MemoryStream in the requested format, and then it sends that stream to the browser. The first job really differs between formats: the PDF branch finishes a FlexCelPdfExport, while the default branch fits the row heights and calls xls.Save with TFileFormats.Xlsx. The second job is the same in both.

Compared statement by statement, both copies rewind the stream, clear the response, append the fileDownloadToken cookie, add Content-Disposition and Content-Length, set UTF-8 as the encoding, set the content type, write the bytes, flush and end the response. Only two values differ. The PDF branch uses StaffMovement.pdf with application/pdf, and the default branch uses StaffMovement.xlsx with application/ms-excel. The comments that explain the cookie and the call to Response.End stand only in the PDF copy, so someone reading the Excel branch does not get them.

The button handlers have a smaller version of the same problem. btnExcelExport_Click and btnPDFExport_Click both copy the selected values of ddlOption and ddlMethod into sOption and sMethod, and then call ExportReport with their format. This makes the assignments a precondition of ExportReport that every handler has to remember. A handler that forgets them gets no compile error; it just runs the report with whatever the fields hold, which is an empty string at the start of a request.

For the sending part I add a private method, SendAttachment, which takes the stream, the file name and the content type. Those are exactly the two values that vary, plus the data. I considered letting the switch only fill the stream and set two local variables, with the response code placed once after it. That would also remove the duplication, but it would move the sending out of the using block of the FlexCelPdfExport, so the exporter would be disposed before the response is written rather than after. That is probably harmless, but a call from the same position in each branch avoids the question.

For the dropdowns I move the two assignments to the start of ExportReport instead of giving the handlers a helper of their own. ExportReport is the method that needs the values to be ready, and both handlers go through it. They have to come before CreateReport, because the report is built there. They also stay in the same order and still run as the first thing after the click, so a missing selection fails at the same point in the sequence as it does now.

Take a PDF export with the method value "L" selected. At present the handler sets sMethod to "L", ExportReport builds the report, and the PDF branch sends the header "attachment; filename=StaffMovement.pdf" with type application/pdf. Afterwards the handler only calls ExportReport(ReportFormat.PDF), ExportReport sets sMethod to "L" before calling CreateReport, and SendAttachment joins "attachment; filename=" with "StaffMovement.pdf", which gives the same header text. An Excel export gives "attachment; filename=StaffMovement.xlsx" and application/ms-excel both before and after.

Response.End needs some care, because on this platform it normally stops the request by aborting the thread with an exception. Calling it one method deeper does not change that: the exception passes up through SendAttachment into ExportReport and leaves the using blocks as it does now. The break after each call stays, since the compiler requires it. I keep the rewind of the stream in the shared method as well. ToArray and Length do not depend on the position, so it has no effect on the bytes sent, but dropping it would be a separate decision.

When CreateReport returns null, nothing is sent, and that check is untouched. The summary on ExportReport says that it does nothing in this case, which stops being accurate once the method also stores the dropdown values, so I reword it to say that it sends nothing. Two other comments credit the button handlers with filling the fields, namely the overview at the top and the note on the instance fields. Both have to name ExportReport instead. The comment on btnExcelExport_Click about setting the values first goes away with the assignments.

Nothing changes for callers. The two click handlers keep their names and signatures, which matters because the page markup probably binds to them by name. ExportReport stays private with the same parameter. Another page in the program, also for staff movement, has its own private ExportReport and its own handlers, so it does not depend on this one.

A test should pin down both formats at the response level: the file name in Content-Disposition, the content type, a Content-Length equal to the number of bytes written, and a fileDownloadToken cookie carrying the value of TokenValue. It should also check that the selected option and method reach the report from each button. A last case should make CreateReport return null and confirm that no attachment and no cookie are sent.

@@ -1,7 +1,7 @@
 /*
  * Builds a staff movement report from a FlexCel spreadsheet template and sends it to the browser
- * as an Excel or PDF download. An export button handler stores the option and method dropdown
- * values, then ExportReport calls CreateReport. CreateReport opens the template and calls
+ * as an Excel or PDF download. An export button handler calls ExportReport, which stores the
+ * option and method dropdown values and calls CreateReport. That opens the template and calls
  * LoadData, which queries the database for the previous and current payroll month and also sets
  * the month-name and group-by label fields. CreateReport then passes those fields and the session
  * data to the template as named values and runs it. The finished workbook is written to a memory
@@ -47,7 +47,7 @@
         private CompanynameAdapter adpCompanyname = new CompanynameAdapter();
 
         /// <summary>
-        /// Instance fields start empty on every request, so the button handlers and LoadData must
+        /// Instance fields start empty on every request, so ExportReport and LoadData must
         /// fill them before CreateReport reads them.
         /// </summary>
         protected string sUserId = string.Empty;
@@ -328,10 +328,13 @@
             return DbConn.dbDataSet;
         }
         /// <summary>
-        /// Does nothing when CreateReport returns null, so the user sees only the error prompt.
+        /// Sends nothing when CreateReport returns null, so the user sees only the error prompt.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
+            // Must be set first, because CreateReport and LoadData read them.
+            sOption = ddlOption.SelectedItem.Value.ToString();
+            sMethod = ddlMethod.SelectedItem.Value.ToString();
             ExcelFile xls = CreateReport();
             if (xls != null)
             {
@@ -355,24 +358,7 @@
                                 pdf.ExportSheet();
                                 pdf.EndExport();
 
-                                // Rewinds the stream after writing. The body itself is sent from
-                                // stream.ToArray(), and Content-Length is taken from the stream
-                                // length.
-                                stream.Position = 0;
-
-                                Response.Clear();
-                                // Sends the value of the hidden TokenValue field back as the
-                                // "fileDownloadToken" cookie, together with the file.
-                                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                Response.AddHeader("Content-Disposition", "attachment; filename=StaffMovement.pdf");
-                                Response.AddHeader("Content-Length", stream.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-                                Response.Flush();
-                                // Response.End ends the request, so nothing else is rendered after
-                                // the file.
-                                Response.End();
+                                SendAttachment(stream, "StaffMovement.pdf", "application/pdf");
                             }
                             break;
                         default:
@@ -380,36 +366,40 @@
                             // saving as .xlsx.
                             xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                             xls.Save(stream, TFileFormats.Xlsx);
-                            stream.Position = 0;
-
-                            Response.Clear();
-                            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.AddHeader("Content-Disposition", "attachment; filename=StaffMovement.xlsx");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendAttachment(stream, "StaffMovement.xlsx", "application/ms-excel");
                             break;
                     }
                 }
             }
         }
         /// <summary>
-        /// The option and method must be set before exporting, because LoadData, the title and
-        /// Month3 all read them.
-        /// </summary>
+        /// Sends the stream to the browser as a file download and ends the request, so nothing
+        /// else is rendered after the file.
+        /// </summary>
+        private void SendAttachment(MemoryStream stream, string sFilename, string sContentType)
+        {
+            // Rewinds the stream after writing. The body itself is sent from stream.ToArray(),
+            // and Content-Length is taken from the stream length.
+            stream.Position = 0;
+
+            Response.Clear();
+            // Sends the value of the hidden TokenValue field back as the "fileDownloadToken"
+            // cookie, together with the file.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + sFilename);
+            Response.AddHeader("Content-Length", stream.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = sContentType;
+            Response.BinaryWrite(stream.ToArray());
+            Response.Flush();
+            Response.End();
+        }
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
-            sOption = ddlOption.SelectedItem.Value.ToString();
-            sMethod = ddlMethod.SelectedItem.Value.ToString();
             ExportReport(ReportFormat.Excel);
         }
         protected void btnPDFExport_Click(object sender, EventArgs e)
         {
-            sOption = ddlOption.SelectedItem.Value.ToString();
-            sMethod = ddlMethod.SelectedItem.Value.ToString();
             ExportReport(ReportFormat.PDF);
         }
        #endregion
